Log file names whose last part is a negative integer are read as having a negative rollover counter, which no rolled log file can have. Four-part names should treat such a part as the unique ID, and five-part names should yield no metadata, so callers never receive an impossible counter or a misplaced unique ID.

In a four-part name, the result of TryRolloverCounter on the last part alone decides between the uniqueId_rollover and app_uniqueId layouts. The existing comment says that any integer selects the first one. In a five-part name, the same call only has to succeed. Neither place looks at the sign of the value. TryRolloverCounter probably does an ordinary integer parse that accepts a leading minus, though that still has to be checked in the matcher.

With such a parse, "1234_Security_app_-5" currently gives unique ID "app" and rollover -5, with no application name. That is wrong twice, because the unique ID is really "-5" and "app" is the application. With the sign taken into account, it gives application "app", unique ID "-5" and no rollover. Likewise, "1234_Security_app_abc_-1" currently passes with rollover -1, whereas it should return null, because the five-part layout requires a valid counter and offers no other reading of the last part.

I keep the check in this parser rather than changing TryRolloverCounter, because the choice of layout is made here and the matcher may have other users. I reject only values below zero, so zero and positive counters remain valid. One detail matters in the four-part fallback: a parsed negative value is still held in rolloverCounter when the else branch runs. It therefore has to be reset to null, or the metadata would carry both the correct unique ID and the bogus counter. The comment on the four-part layout also has to say that only a non-negative integer selects the rollover layout.

Tests should pin down both negative names with a matcher that accepts signed integers, including that the four-part result has a null rollover. They should also confirm that "1234_Security_abc_2" still gives unique ID "abc" and rollover 2, and that a last part of "0" is still a counter. A non-negative numeric unique ID in a four-part name stays ambiguous and is still read as a rollover.

@@ -54,11 +54,14 @@
             }
             else if (fileNameParts.Length == 4)
             {
-                // With four parts, an integer last part decides the layout. For example,
-                // "1234_Security_abc_2" gives unique ID "abc" and rollover 2, while
-                // "1234_Security_app_abc" gives application "app" and unique ID "abc". A numeric
-                // unique ID in a four-part name is read as a rollover counter.
-                if (_metadataMatcher.TryRolloverCounter(fileNameParts[3], out rolloverCounter))
+                // With four parts, a non-negative integer last part decides the layout. For
+                // example, "1234_Security_abc_2" gives unique ID "abc" and rollover 2, while
+                // "1234_Security_app_abc" gives application "app" and unique ID "abc". A rollover
+                // counter is never negative, so "1234_Security_app_-5" gives application "app"
+                // and unique ID "-5". A non-negative numeric unique ID in a four-part name is
+                // read as a rollover counter.
+                if (_metadataMatcher.TryRolloverCounter(fileNameParts[3], out rolloverCounter)
+                    && !(rolloverCounter < 0))
                 {
                     if (!_metadataMatcher.TryString(fileNameParts[2], out uniqueId))
                     {
@@ -67,6 +70,9 @@
                 }
                 else
                 {
+                    // A negative value may have been parsed above; it is not a counter.
+                    rolloverCounter = null;
+
                     if (!_metadataMatcher.TryString(fileNameParts[2], out applicationName))
                     {
                         return null;
@@ -90,8 +96,9 @@
                     return null;
                 }
 
-                // In the five-part layout the rollover counter is required.
-                if (!_metadataMatcher.TryRolloverCounter(fileNameParts[4], out rolloverCounter))
+                // In the five-part layout the rollover counter is required and cannot be negative.
+                if (!_metadataMatcher.TryRolloverCounter(fileNameParts[4], out rolloverCounter)
+                    || rolloverCounter < 0)
                 {
                     return null;
                 }
